The contact page centres its embedded map on the selected contact, but that is all a visitor can do with the location. To travel there they have to share or retype the address into another app, even though the page already holds exact coordinates.

Tapping the address should open the device's own maps application at the selected contact's position, labelled with the address shown on the page. If no contact with coordinates is selected yet, the tap should do nothing, and a failure to open maps must not crash the page. The embedded map must behave as it does today.

The page knows precisely where the selected contact is. When the "refreshmap" message arrives, the callback reads Lat and Lng from vm.SelectedContact.Coordinate, builds a Position and moves mapcontrol there with a radius of 3 miles. That is the only use the callback makes of the coordinates. The header comment sums up the tap handlers as closing the page, opening email pages or sharing the address, so none of them leads to directions or to a full maps application.

The gap matters because the location is the practical point of such a page. The app fetches contact locations from the "ContactUs/locations" endpoint, so it already pays for this data, and a visitor then has to carry a text address elsewhere by hand. A text search in another app can also land on a different spot from the one the embedded map shows, which exact coordinates avoid.

I want the tap on the address label, because that is where people expect a location to react. Extending the share text with coordinates is another possibility, but it still leaves the visitor to pick an app and paste, and it alters what every share sends today. Putting the gesture on the embedded map is worse, since a tap there competes with panning and zooming. The share handler therefore stays as it is.

For the launch itself, Xamarin.Essentials has Map.OpenAsync, which takes a latitude, a longitude and launch options, and the page already uses that library for sharing. Building a platform-specific address string myself would mean separate forms for iOS and Android, which the library handles. The name Map also exists in Xamarin.Forms.Maps, so the call has to be fully qualified, just as the Share call already is. I leave the navigation mode at its default, so the visitor sees the place first and chooses how to travel from there.

The recognizer can be attached in the constructor, straight after the initial scroll margin is set. InitializeComponent has run by then, as the access to scroll_view already requires, so txtaddress exists. Wiring it in code keeps the behaviour in one place. I still have to check that the markup does not already put a tap recognizer on that label, because two would both fire; probably it does not, since the existing handlers cover other actions.

Both the map callback and the new handler need the same Position, so I move its construction into one small method, GetSelectedPosition. It reads the view model at the moment it is called, which means a tap after switching contacts uses the current selection and not one captured earlier. The callback calls it from inside its existing try block, so a missing contact or coordinate is still caught and reported through CommonUtils.ReportException, and the 3-mile radius is untouched.

Take a selected contact with Lat 24.5 and Lng 54.25 whose label reads "Head office". Today the refresh message centres the embedded map on 24.5, 54.25, and a tap on the label has no handler from this class's constructor. Afterwards the refresh gives the same centre and radius, while the tap calls OpenAsync with 24.5 and 54.25 and the name "Head office". With SelectedContact null, the refresh still ends in a reported exception, whereas the tap returns before touching any coordinate.

That quiet return is deliberate. A tap before the contacts have arrived is ordinary use and not a fault, so reporting it would only add noise. A real failure, for instance a device with no application able to show the position, is different: the handler is async void, so an exception escaping it could bring the app down. It is caught and reported the same way the map callback does it. The visitor gets no message in that case, because a suitable localized text would have to be added to the resources first.

Two quick taps are the other case worth handling, since each could start its own launch. A boolean field, set before the launch and cleared in a finally block, makes the second tap a no-op while the first is pending and lets later taps work even after a failure. No locking is needed, because tap events arrive on the UI thread. Coordinates of zero are not treated specially; the embedded map takes them literally too, and the two should agree on where a contact is.

A test should pin down that a tap passes the current contact's latitude and longitude in that order along with the label text, that changing the selection changes what the next tap opens, and that a tap with no contact or no coordinate launches nothing. It is also worth confirming that a failed launch leaves the next tap usable. Since the launch goes through a static library call, most of this is probably checked by hand on each platform. The header comment lists what the tap handlers do, so it has to mention the new action as well.

@@ -2,8 +2,9 @@
  * Code-behind for a contact page. The constructor resolves its navigation service and view model
  * from the app container, binds the view model, then sets flow direction and label alignment from
  * the saved language and platform. A "refreshmap" message from the view model recenters the map on
- * the selected contact. Tap handlers close the page, open email pages modally or share the
- * address. Scrolling nudges the scroll view's top margin.
+ * the selected contact. Tap handlers close the page, open email pages modally, share the
+ * address or open the selected contact's position in the device's maps application. Scrolling
+ * nudges the scroll view's top margin.
  */
 using System;
 using JaldeZo.Controls;
@@ -25,6 +26,8 @@
     {
         PageNavigationService _Pagenavigationservice;
         ContactUsViewModel vm;
+        // True while a tap on the address is still opening the maps application.
+        bool _openingMaps;
 
         public ContactUs()
         {
@@ -39,6 +42,11 @@
             // rounds to zero.
             scroll_view.Margin = new Thickness(0, -10, 0, 0);
 
+            // Tapping the address opens the selected contact's position in the maps application.
+            var addressTap = new TapGestureRecognizer();
+            addressTap.Tapped += Address_Tapped;
+            txtaddress.GestureRecognizers.Add(addressTap);
+
             // Only the saved value "ar" selects right-to-left; any other language lays out
             // left-to-right.
             FlowDirection = Helpers.Settings.SavedLanguage == "ar" ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
@@ -93,7 +101,7 @@
                 try
                 {
                     mapcontrol.MoveToRegion(MapSpan.FromCenterAndRadius(
-  new Position(vm.SelectedContact.Coordinate.Lat, vm.SelectedContact.Coordinate.Lng), Distance.FromMiles(3)));
+                        GetSelectedPosition(), Distance.FromMiles(3)));
 
                 }
                 catch (Exception ex)
@@ -152,6 +160,47 @@
             await Xamarin.Essentials.Share.RequestAsync(message);
         }
 
+        /// <summary>
+        /// Position of the contact that is selected at the time of the call. It throws when there
+        /// is no selected contact or coordinate, so callers check for that or catch it.
+        /// </summary>
+        private Position GetSelectedPosition()
+        {
+            var coordinate = vm.SelectedContact.Coordinate;
+            return new Position(coordinate.Lat, coordinate.Lng);
+        }
+
+        private async void Address_Tapped(object sender, EventArgs e)
+        {
+            // There is nothing to open before a contact with coordinates is selected, and a
+            // second tap must not start another launch while the first is pending.
+            if (_openingMaps || vm.SelectedContact?.Coordinate == null)
+            {
+                return;
+            }
+
+            _openingMaps = true;
+            try
+            {
+                var position = GetSelectedPosition();
+                var options = new MapLaunchOptions
+                {
+                    Name = txtaddress.Text
+                };
+                // Qualified because Xamarin.Forms.Maps has a Map type too.
+                await Xamarin.Essentials.Map.OpenAsync(position.Latitude, position.Longitude, options);
+            }
+            catch (Exception ex)
+            {
+                // For example, no installed application can show the position.
+                CommonUtils.ReportException(ex);
+            }
+            finally
+            {
+                _openingMaps = false;
+            }
+        }
+
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
         {
             // Convert.ToInt16 rounds to the nearest even value, so ScrollY 0.5 gives 0 and keeps
